In the computed parameter editor, a value dragged from the tree can be dropped on any line, including the fixed signature, brace, marker and return lines around the user's code. Typing there is blocked, but a dropped reference goes in. It looks accepted, yet it is silently lost when the code is saved, because only the lines between the markers are kept.

Drops should be possible only where typing is possible. Over a fixed line the cursor should show that dropping is not allowed, and nothing there should change. Drops between the markers, key handling and the saved code should stay as they are.

The editor shows the user's code inside a fixed frame, and three pieces of this class have an opinion on where that frame lies. `SetCode` reads the body from index 4 up to, but not including, the third line from the end. `ScintillaOnKeyDown` suppresses keys when the caret is on a line below 4 or above `Lines.Count - 4`. The drop handler has no opinion at all: it takes whatever `PositionFromPoint` returns and splices the reference into the text there. Its own comment admits that frame lines are not protected.

The result is a quiet loss rather than a crash. The reference appears on screen and the caret moves behind it, so the drop looks as if it has worked. When `SetCode` next runs, it walks only the body indexes, and whatever has landed on a frame line is not among them.

A concrete case makes this plain. Take an editor text of ten lines, so the body is indexes 4, 5 and 6, the end marker is 7, the return statement is 8 and the closing brace is 9. I drag a node whose `CodeRef` is `Op1.ReasonPhrase` and release it at the end of line 9. Today that line becomes `}Op1.ReasonPhrase`. `SetCode` then loops from 4 while `ib` is below 7, so it stores lines 4 to 6 and the reference is gone. With the new check, line 9 is not below 10 minus 3, the drop is refused and the text does not move.

The same text with a drop on line 5 gives the same result before and after. Line 5 is at least 4 and below 7, so the handler goes on to the same `Substring` splice and the same caret placement as now. That matters, because an ordinary drop must not feel any different.

The first decision is refusing against relocating. I could move a drop on the frame to the nearest body line, which is forgiving when the user aims at the empty area under the closing brace. But it puts a reference in a place nobody pointed at, perhaps directly behind a finished statement. The key handler already refuses on those lines instead of redirecting, so refusing is the rule this dialog has taught its users, and I follow it.

Refusing has to be visible before the mouse button is released, so `treeViewConnectorOverview_DragOver` must do the same check. Today it sets `Copy` for any of the four node types regardless of the line. Leaving the effect alone over a frame line is not enough: Windows Forms carries the effect of the last event into the next one, so a pointer that has crossed the body would keep its copy cursor. I therefore set `None` explicitly over the frame. For data that is none of the four node types I still leave the effect untouched, as the present code does.

I keep a check in `treeViewConnectorOverview_DragDrop` as well. With the effect at `None` the framework should not raise the drop event, but the handler is the place that actually rewrites the text. Relying on cursor feedback from another event to protect that text is too indirect. A short early return at the top costs nothing and makes the handler correct by itself.

To decide whether a position is in the body I need its line. The control probably offers a lookup for that, but I prefer to count the line breaks in `this.scintilla.Text` ahead of the position. The drop splits that very string at that very index, so the check judges the place where the reference really ends up. If control positions and string indexes ever differ, for instance with non-ASCII characters in the body, which is probably possible here, a lookup by the control could approve one line while the splice hits another. Counting also copes with odd values: `Take` with a negative position yields nothing, which gives line 0 and a refusal, and `Take` past the end simply stops.

This reads the whole text on every drag-over event. The text is one method body, so that is cheap enough, and a cached line table would have to follow every change to the editor. I do not think that trade is worth making.

The line rule itself should exist once. I put the two frame sizes into constants, 4 lines before and 3 after, and a small `IsBodyLine` test on top of them. The key handler then asks the same question as the drop handlers. Its current condition blocks lines below 4 and lines above `Lines.Count - 4`; the new test allows lines from 4 up to just below `Lines.Count - 3`. For whole numbers those are exact complements, so no key behaves differently. The Backspace and Delete special cases keep their meaning, with the first body line at 4 and the last at `Lines.Count - 3 - 1`.

`SetCode` should use the same constants, since it defines what gets saved. The minimum length of 8 is the header, the footer and one body line, so it can be stated that way. The seven assignments that write frame text into the array are another copy of the frame layout by literal index, and their own comment says they are never read afterwards. With at least 8 lines they touch only indexes 0 to 3 and the last three, while the loop touches only what lies between. Dropping them leaves the stored body identical, including the fallback to ten null entries, which still produces three empty lines.

Some comments need care. The one above the frame construction says there are three lines before the body, which disagrees with the index 4 used by the key handler and `SetCode`; it should refer to the constants instead. The remark in the drop handler that the frame is unprotected becomes false, and so does the description at the top of the class that any drop on the editor inserts a reference. I correct all of them together with the behaviour.

Nothing changes for whoever opens the dialog. `Parameter` constructs the editor with a project, an operation, null for the container and itself, and that constructor keeps its signature. The handler names stay too, because the designer part of the form probably refers to at least one of the tree handlers. Whether it also attaches the drag-over handler to another control still has to be checked, since the position is always computed against the Scintilla control.

A test should pin the boundaries on the ten-line text: lines 3 and 7 refuse, lines 4 and 6 accept. It should also confirm that a refused drop leaves both the text and the caret alone, that an accepted drop survives `SetCode`, and that moving from a body line to a frame line turns the effect from `Copy` into `None`. For the keyboard, Backspace at column 0 of line 4 and Delete at the end of line 6 must still be suppressed. A manual pass with the pointer in the blank area below the closing brace is worthwhile too, because `PositionFromPoint` probably answers with the nearest position there, and that is where an imprecise drop is most likely to end.

@@ -3,7 +3,8 @@
  * may use and a Scintilla editor beside it. The constructor fills the tree with input and global
  * parameters, then GetCode adds the results of required operations and writes the body into the
  * editor inside a fixed frame. ScintillaOnKeyDown keeps keystrokes out of that frame. Dragging a
- * tree node onto the editor inserts a code reference for it. SetCode copies only the text between
+ * tree node onto a body line of the editor inserts a code reference for it; a drop on the frame
+ * is refused. SetCode copies only the text between
  * the frame markers back into the parameter; it runs on OK and before every test compile.
  */
 namespace ElbeRix.Flow.Connector.Rest.ProjectTool
@@ -52,6 +53,17 @@
         private readonly global::ElbeRix.Flow.Connector.Rest.Configuration.Parameter parameter;
         private readonly Scintilla scintilla;
 
+        /// <summary>
+        /// Number of fixed lines before the body: signature, opening brace, returnValue declaration
+        /// and start marker. It is also the index of the first body line.
+        /// </summary>
+        private const int FrameHeaderLineCount = 4;
+
+        /// <summary>
+        /// Number of fixed lines after the body: end marker, return statement and closing brace.
+        /// </summary>
+        private const int FrameFooterLineCount = 3;
+
         public ComputedParameterEditor(
                     ConnectorProject project,
                     Operation operation,
@@ -235,8 +247,8 @@
                 }
             }
 
-            // The frame has three lines before the body and three after it; SetCode and
-            // ScintillaOnKeyDown both rely on these exact positions.
+            // The frame must keep FrameHeaderLineCount lines before the body and
+            // FrameFooterLineCount lines after it; SetCode and IsBodyLine rely on these positions.
             var lines = new List<string>();
 
             if (this.operationOrNull != null)
@@ -285,23 +297,12 @@
 
             // Text shorter than the smallest frame is replaced by ten null lines, so the body
             // saved becomes three empty lines.
-            if (lines.Length < 8)
+            if (lines.Length < FrameHeaderLineCount + FrameFooterLineCount + 1)
             {
                 lines = new string[10];
             }
 
-            // These frame lines are overwritten but never read afterwards; only the body loop
-            // below uses the array.
-            lines[0] = "";
-            lines[1] = "{";
-            lines[2] = "\tstring returnValue = string.Empty;";
-            lines[3] = "\t//Your code start";
-
-            lines[lines.Length - 3] = "\t//Your code end";
-            lines[lines.Length - 2] = "\treturn returnValue;";
-            lines[lines.Length - 1] = "}";
-
-            for (int ib = 4; ib < lines.Length - 3; ib++)
+            for (int ib = FrameHeaderLineCount; ib < lines.Length - FrameFooterLineCount; ib++)
             {
                 // Each body line is written with a line break after it, so the stored Code always
                 // ends with a newline when the body is not empty.
@@ -338,11 +339,12 @@
         {
             if (!this.allowedKeys.Contains(e.KeyCode))
             {
-                if (this.scintilla.Caret.LineNumber < 4
-                    || this.scintilla.Caret.LineNumber > this.scintilla.Lines.Count - 4
-                    || (e.KeyCode == Keys.Back && this.scintilla.Caret.LineNumber == 4
+                int caretLine = this.scintilla.Caret.LineNumber;
+
+                if (!this.IsBodyLine(caretLine)
+                    || (e.KeyCode == Keys.Back && caretLine == FrameHeaderLineCount
                         && this.scintilla.GetColumn(this.scintilla.Caret.Position) == 0)
-                    || (e.KeyCode == Keys.Delete && this.scintilla.Caret.LineNumber == this.scintilla.Lines.Count - 4
+                    || (e.KeyCode == Keys.Delete && caretLine == this.scintilla.Lines.Count - FrameFooterLineCount - 1
                         && this.scintilla.GetColumn(this.scintilla.Caret.Position) >= this.scintilla.Lines[this.scintilla.Caret.LineNumber].TrimEnd('\r', '\n').Length))
                 {
                     e.SuppressKeyPress = true;
@@ -379,41 +381,67 @@
         }
 
         /// <summary>
-        /// Any of the four node types shows the copy cursor over the editor; other data leaves the
-        /// effect unchanged.
+        /// Any of the four node types shows the copy cursor over a body line and the no-drop cursor
+        /// over a frame line; other data leaves the effect unchanged.
         /// </summary>
         private void treeViewConnectorOverview_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetData(typeof(ParameterTreeNode)) is ParameterTreeNode)
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
-
-            if (e.Data.GetData(typeof(OutputParameterTreeNode)) is OutputParameterTreeNode)
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
-
-            if (e.Data.GetData(typeof(ModelParameterTreeNode)) is ModelParameterTreeNode)
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
-
-            if (e.Data.GetData(typeof(GenericOutputNode)) is GenericOutputNode)
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
-        }
-
-        /// <summary>
-        /// The screen point from the event is converted to editor coordinates and then to a
-        /// character position, which is where the text goes.
+            bool isInsertableNode = e.Data.GetData(typeof(ParameterTreeNode)) is ParameterTreeNode
+                || e.Data.GetData(typeof(OutputParameterTreeNode)) is OutputParameterTreeNode
+                || e.Data.GetData(typeof(ModelParameterTreeNode)) is ModelParameterTreeNode
+                || e.Data.GetData(typeof(GenericOutputNode)) is GenericOutputNode;
+
+            if (isInsertableNode)
+            {
+                // None has to be set explicitly, because the effect chosen for the previous
+                // event stays in force otherwise.
+                e.Effect = this.IsBodyPosition(this.GetDropPosition(e))
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Converts the screen point of a drag event to editor coordinates and then to a character
+        /// position.
+        /// </summary>
+        private int GetDropPosition(DragEventArgs e)
+        {
+            var clientPoint = this.scintilla.PointToClient(new Point(e.X, e.Y));
+
+            return this.scintilla.PositionFromPoint(clientPoint.X, clientPoint.Y);
+        }
+
+        /// <summary>
+        /// True only for the lines between the frame markers, which are the lines SetCode stores.
+        /// </summary>
+        private bool IsBodyLine(int lineIndex)
+        {
+            return lineIndex >= FrameHeaderLineCount
+                && lineIndex < this.scintilla.Lines.Count - FrameFooterLineCount;
+        }
+
+        /// <summary>
+        /// Counts line breaks in the same text that the drop handler splits, so the check and the
+        /// insertion always agree on the line.
+        /// </summary>
+        private bool IsBodyPosition(int position)
+        {
+            return this.IsBodyLine(this.scintilla.Text.Take(position).Count(c => c == '\n'));
+        }
+
+        /// <summary>
+        /// Inserts the reference for the dragged node at the drop position. A drop on a frame line
+        /// is ignored, since SetCode would not store the text.
         /// </summary>
         private void treeViewConnectorOverview_DragDrop(object sender, DragEventArgs e)
         {
-            var clientPoint = this.scintilla.PointToClient(new Point(e.X, e.Y));
-
-            int iPos = this.scintilla.PositionFromPoint(clientPoint.X, clientPoint.Y);
+            int iPos = this.GetDropPosition(e);
+
+            if (!this.IsBodyPosition(iPos))
+            {
+                return;
+            }
 
             // Stays empty when no known node type is found, in which case the text is rebuilt
             // unchanged and only the caret moves.
@@ -475,7 +503,7 @@
             }
 
             // The whole text is rebuilt around the drop position instead of inserted through the
-            // key handler, so frame lines are not protected here.
+            // key handler, so the position check at the top is what protects the frame lines.
             this.scintilla.Text = this.scintilla.Text.Substring(0, iPos) + textToInsert + this.scintilla.Text.Substring(iPos);
 
             // Puts the caret right after the inserted reference, so typing can continue from
